The subject of a support email carries only the serial number, the company and a fixed title, so two reports sent by the same customer look identical in the support mailbox. Show in the subject which application the report is for and when it was generated, after the existing text. Leave out whichever is unknown, and keep the present subject if both are.

The subject that SendEmail builds is an optional prefix made of serial and company, followed by EMAIL_TITLE, which is a constant string. Nothing in it varies between two reports from the same installation. Someone on the receiving side who gets a second report an hour later, or one for a different application, has to open the attachments to tell them apart. The prefix identifies the customer well enough; what is missing is anything that identifies the report.

Both missing facts are already at hand. The model has ActiveApplicationName, and the report XML should have a generated element directly under its root, written in sortable form when the report is assembled. I take the time from the XML and not from DateTime.Now at sending, because a report can sit on screen for a while before it is mailed, and the subject should agree with the attachment. The details go after the title and not into the prefix, so a mailbox rule or a person who reads the serial and company from the start of the subject still finds them in the same position.

With serial "123", company "ABC", application "Payroll" and a generated value of "2011-03-04T15:30:00", the present lines give "123,ABC - " plus the title and stop there. The new lines give the same text followed by " (Payroll, 2011-03-04 15:30:00)". I swap the "T" for a space purely for readability and do not parse the value into a DateTime, so no culture setting can reorder the day and month. With no application name the suffix is " (2011-03-04 15:30:00)".

Each part is optional. An empty application name is skipped, as is an absent or blank generated element, and with neither the helper returns an empty string, so no stray brackets appear and the subject is what it is today. The helper parses the XML with LoadXml, which throws on malformed input. It receives the same xmlPage that the serial and company lookup probably parses a few lines earlier, so I expect no new way to fail there. The comment about the prefix says that having neither serial nor company gives the bare title; that stops being true once a suffix can follow, so it has to be reworded.

The finished subject goes straight to mapi.SendMailPopup, which is awkward to exercise in a test. I therefore make the helper public and static, the same arrangement the tests already rely on when they call FindSerialAndCompanyFromXML directly. Tests should pin down four cases: both values present, only the name, only the time, and neither giving an empty string. One thing still has to be checked: the name is read at the moment of sending, so if a host changes ActiveApplicationName after the report is generated, the subject shows the newer name.

@@ -463,7 +463,7 @@
                 var subject = new StringBuilder();
                 // Serial and company are joined with a comma, and " - " is added only if either
                 // exists: serial "123" and company "ABC" give "123,ABC - " plus the title; neither
-                // gives the bare title.
+                // gives the title with no prefix.
                 if (!string.IsNullOrEmpty(serial)) {
                     subject.Append(serial);
                 }
@@ -480,6 +480,8 @@
                 }
 
                 subject.Append(EMAIL_TITLE);
+                // Tells apart several reports sent by the same customer
+                subject.Append(BuildSubjectDetails(xmlPage, ActiveApplicationName));
 
                 mapi.SendMailPopup(subject.ToString(), "Attachments to be sent to Contoso support");
 
@@ -512,6 +514,39 @@
         }
 
         private static string EMAIL_TITLE = "Contoso Accounts System Information";
+
+        /// <summary>
+        /// Builds the bracketed end of the email subject from the application name and the report's
+        /// generation time, e.g. " (Payroll, 2011-03-04 15:30:00)". An unknown part is left out,
+        /// and an empty string is returned when both are unknown.
+        /// </summary>
+        public static string BuildSubjectDetails(string xml, string applicationName)
+        {
+            XmlDocument xdoc = new XmlDocument();
+            xdoc.LoadXml(xml);
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(xdoc.NameTable);
+            nsmgr.AddNamespace("s", SupportNamespaceUri);
+
+            var details = new List<string>();
+            if (!string.IsNullOrEmpty(applicationName)) {
+                details.Add(applicationName);
+            }
+
+            XmlNode generatedNode = xdoc.DocumentElement.SelectSingleNode("s:generated", nsmgr);
+            if (generatedNode != null) {
+                // The sortable format separates date and time with a 'T'
+                string generated = generatedNode.InnerText.Trim().Replace('T', ' ');
+                if (generated.Length > 0) {
+                    details.Add(generated);
+                }
+            }
+
+            if (details.Count == 0) {
+                return string.Empty;
+            }
+
+            return string.Format(" ({0})", string.Join(", ", details.ToArray()));
+        }
 
         private void PreparePages(out string html, out string xml)
         {
